The popup can only be resized by dragging with the mouse, so anyone working from the keyboard is stuck with the size it opens at. A drag can also leave the popup reaching past the edge of the screen.

While the popup has focus and shows its grip strip, Alt+Shift with an arrow key should move its right or bottom edge in small steps, and Alt+Shift+Home should return it to the size it had before it was resized in that showing. Growing by key or by drag should stop at the screen's working area. The host should be told of every new size.

The resize logic sits entirely inside `OnMouseUp`. When a left button release ends a captured drag, the code works out a width and a height, assigns each one if it is greater than `m_MINSIZE`, and then hands the form's width and height to the host when a parent control is attached. None of that can be reached without a mouse, because the size calculation, the limit check and the report to the host are written straight into the mouse handler.

The same lines have a second gap. They check only a lower bound. In the `Alignment.Default` layout the new size is whatever `rectPicker` holds, and in the other layout it is the recorded size plus the pointer movement. Nothing compares either with the screen, so a long drag leaves the right or bottom side of the popup off the monitor, and that size is then reported to the host as well.

These belong together. If I add key handling that grows the popup in steps, someone holding the key down runs it off the screen within seconds, so the keys need an upper bound from the start. Giving the keys a bound that the mouse ignores would make two ways of doing the same thing disagree. I therefore want one method that applies a wanted size, used by both.

For the keys, the obvious candidate is `HandleKeyDown`, since it already reacts to Escape. It is the wrong place: despite its name, the host attaches it to the content's `KeyUp` event. A step would happen only on release, holding a key would not repeat, and the content would already have acted on the key press. Overriding `ProcessCmdKey` on the form avoids all three. The key press travels up from the focused child before the child treats it as input, auto-repeat arrives as further calls, and returning true keeps the key from the content.

The combination has to be one that hosted controls seldom want. Plain arrows move a selection, Ctrl with arrows moves by word, Ctrl+Shift extends a selection by word, and Alt+Down opens a combo box. Alt+Shift with an arrow collides with little, and Alt+Shift+Home fits beside it for going back. I match the complete `keyData` value, so adding Ctrl or leaving out Shift falls through to the base method as before.

The keys are live only when `ArrowVisible()` is true and no drag is captured. The first condition ties them to popups that show the grip strip, which is probably also where a mouse user gets to resize. The second matters because the drag in the non-default layout computes from `offsetWidth` and `offsetHeight`, recorded when it began. A key step in the middle would make those values stale, and the button release would silently discard the step.

The upper bound comes from the working area of the screen the popup is on, measured from the popup's own left and top, since those stay put while the right and bottom edges move. There is one catch: a popup may already stick out past the edge before anyone resizes it. Clamping strictly would make it jump smaller on a key press meant for the other axis. So the maximum is the larger of the available room and the size the resize started from. Such a popup can shrink and stay as it is, but it cannot grow further out.

The starting size needs care in the drag. If the form follows the pointer while the button is down, then at release `this.Size` is already the oversized value, and using it as the starting size would defeat the bound. In the non-default layout I take the recorded `offsetWidth` and `offsetHeight` instead. In the default layout the code works with a frame that it draws and then applies, so the form's current size is the right starting point there.

Take a popup whose left side is at 1700, 200 pixels wide, on a screen whose working area ends at 1920. Dragging 80 pixels to the right in the non-default layout gives 280 today, so the right side lands at 1980. With the bound the room is 220 and the width becomes 220. From the keyboard, Alt+Shift+Right goes from 200 to 210, then to 220, and further presses leave it at 220. Alt+Shift+Home then brings it back to 200.

The lower limit keeps its meaning for the mouse: a wanted dimension of 40 or less leaves that dimension alone, and 41 is accepted. Used unchanged for key steps, that rule would be awkward. A width of 45 minus a step of 10 is 35, which would be refused, and the popup would stall at 45. A popup 30 pixels high could never grow, because 40 is refused too. So a key step is raised to at least 41: 45 shrinks to 41, and 30 grows to 41. Shrinking something already at 40 or below does nothing, since otherwise the raise would turn a shrink into a growth.

Going back with Home needs a remembered size. Capturing it when the popup becomes visible is tempting, but the host may adjust the size around showing, and then I would remember the wrong one. Instead `OnVisibleChanged` clears the remembered size and the first resize afterwards stores the size it started from. Each showing thus has its own starting size, and Home before any resize changes nothing. The restore assigns the remembered size directly, without the limits, because a popup that opened 30 pixels high or partly off screen should return to exactly that.

The report to the host keeps its condition and its order: only with a `ParentControl`, width first and then height, both read from the form after it has been sized. It runs after key steps and restores as well, so a size chosen from the keyboard is passed on just as a dragged one is. One small difference is that the form now receives width and height in a single assignment, which means one size change where there could be two. The drag state is still cleared afterwards, as now.

People who drag will notice that a popup can no longer be stretched across to a neighbouring monitor, because the working area belongs to a single screen. I accept that, since a popup ending at the screen edge is what the bound is for. The content also stops receiving the five key combinations while the strip is shown. There is no hint on screen about the keys, so whatever help the program has should probably mention them.

Tests should pin the arithmetic at its borders: a drag wanting 40 leaves the width alone and one wanting 41 sets it; a key shrink from 45 stops at 41; a growth stops at the working area; a popup already past the edge keeps its size when told to grow and still shrinks. Further cases should check that Home restores the size from before the first resize, that hiding and showing again forgets it, that the host receives the new size after a key step, and that the keys pass through when the strip is hidden.

@@ -4,7 +4,9 @@
  * grip strip when the host's arrow is visible, and is laid out again on every resize and on first
  * showing. The popup closes through the host's RaiseItemChosen, called on deactivation, grip
  * click, Escape, or the hover and click handlers chosen by the host's BorderKind. A captured
- * picker drag resizes the form on left mouse-up and reports the new size back to the host.
+ * picker drag resizes the form on left mouse-up; while the grip strip is shown, Alt+Shift with an
+ * arrow key resizes it in steps and Alt+Shift+Home undoes the resizing of the current showing.
+ * Growth stops at the working area of the screen, and each new size is reported back to the host.
  */
 using System;
 using System.Drawing;
@@ -26,9 +28,17 @@
 		private const Int32 m_PADDING_H = 14;
 		/// <summary>
 		/// Lower size limit in both directions; a drag to this size or below leaves that dimension
-		/// unchanged.
+		/// unchanged, and shrinking by key stops one pixel above it.
 		/// </summary>
 		private const Int32 m_MINSIZE = 40;
+		/// <summary>
+		/// Number of pixels by which one key press moves the right or bottom edge.
+		/// </summary>
+		private const Int32 m_KEY_STEP = 10;
+		/// <summary>
+		/// Modifiers that turn the arrow keys and Home into resize keys.
+		/// </summary>
+		private const Keys m_RESIZE_KEYS = Keys.Alt | Keys.Shift;
 
 		private const Int32 WM_DESTROY = 0x0002;
 		private const Int32 WM_ACTIVATE = 0x0006;
@@ -53,6 +63,11 @@
 		private Int32 offsetHeight = -1;
 
 		private Boolean InitialSizeChagned = false;
+
+		/// <summary>
+		/// Size before the first resize of the current showing; empty until there is one.
+		/// </summary>
+		private Size m_OpeningSize = Size.Empty;
 
 		// CONSTRUCTORS
 		public PopupForm(DropDownHost popupControl, Control parentControl)
@@ -134,6 +149,9 @@
 				Int32 deltaX = e.X - this.offsetX;
 				Int32 deltaY = e.Y - this.offsetY;
 
+				Size startSize = this.Size;
+				Size wanted;
+
 				if (this.m_Popup.GetLayout() == Alignment.Default)
 				{
 					global::j.GdiNative.DisableRedraw(this.Handle);
@@ -142,32 +160,19 @@
 					BitmapUtility.DrawFrames(areas, this.m_Popup.GetArrowColor());
 
 					// Snap back to origional size?						
-					if (rectPicker.Width > m_MINSIZE)
-					{
-						this.Width = rectPicker.Width;
-					}
-					if (rectPicker.Height > m_MINSIZE)
-					{
-						this.Height = rectPicker.Height;
-					}
+					// ResizePopup leaves a dimension alone when the frame is too small.
+					wanted = rectPicker.Size;
 				}
 				else
 				{
-					// Resize to expand only
-					if (this.offsetWidth + deltaX > m_MINSIZE)
-						this.Width = this.offsetWidth + deltaX;
-
-					if (this.offsetHeight + deltaY > m_MINSIZE)
-						this.Height = this.offsetHeight + deltaY;
+					// The size recorded when the drag began counts as the start, even if the form
+					// has changed its size since then.
+					startSize = new Size(this.offsetWidth, this.offsetHeight);
+					wanted = new Size(this.offsetWidth + deltaX, this.offsetHeight + deltaY);
 				}
 
-				// The host's stored content size is updated only when a parent control is
-				// attached.
-				if (ParentControl != null)
-				{
-					m_Popup.SetContentWidth(this.Width);
-					m_Popup.SetContentHeight(this.Height);
-				}
+				ResizePopup(startSize, wanted);
+
 				// Clears the drag state so that the next mouse-up does nothing until a new
 				// capture.
 				this.offsetX = -1;
@@ -190,6 +195,9 @@
 		{
 			base.OnVisibleChanged(e);
 
+			// Every showing starts with no size to go back to; the first resize records it.
+			m_OpeningSize = Size.Empty;
+
 			// The flag is never cleared, so only the first showing triggers this layout.
 			if (Visible && !InitialSizeChagned)
 			{
@@ -197,6 +205,37 @@
 
 				LayoutContent();
 			}
+		}
+
+		// KEYBOARD RESIZING
+		// Sees the key presses of the hosted content before the content treats them as input
+		protected override Boolean ProcessCmdKey(ref Message message, Keys keyData)
+		{
+			// The keys work only while the grip strip is shown, and not during a picker drag,
+			// whose recorded start size they would make stale.
+			if (this.m_Popup.ArrowVisible() == true && this.m_PickerCaptured == false)
+			{
+				switch (keyData)
+				{
+					case m_RESIZE_KEYS | Keys.Left:
+						StepSize(-m_KEY_STEP, 0);
+						return true;
+					case m_RESIZE_KEYS | Keys.Right:
+						StepSize(m_KEY_STEP, 0);
+						return true;
+					case m_RESIZE_KEYS | Keys.Up:
+						StepSize(0, -m_KEY_STEP);
+						return true;
+					case m_RESIZE_KEYS | Keys.Down:
+						StepSize(0, m_KEY_STEP);
+						return true;
+					case m_RESIZE_KEYS | Keys.Home:
+						RestoreOpeningSize();
+						return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref message, keyData);
 		}
 
 		// CUSTOM MESSAGE PROCESSING
@@ -273,6 +312,75 @@
 			this.m_Popup.RaiseItemChosen(Point.Empty);
 		}
 
+		// RESIZING (Shared by the picker drag and the keyboard)
+		// Move the right and bottom edges by the given number of pixels
+		private void StepSize(Int32 stepX, Int32 stepY)
+		{
+			Size wanted = new Size(StepLength(this.Width, stepX), StepLength(this.Height, stepY));
+			ResizePopup(this.Size, wanted);
+		}
+
+		private static Int32 StepLength(Int32 length, Int32 step)
+		{
+			// A dimension already at or below the lower limit cannot shrink any further.
+			if (step == 0 || (step < 0 && length <= m_MINSIZE))
+				return length;
+
+			// Stops at the smallest accepted size: 45 less a step of 10 gives 41, not 35.
+			return Math.Max(length + step, m_MINSIZE + 1);
+		}
+
+		/// <summary>
+		/// Applies the wanted size within the limits and reports the result to the host. The start
+		/// size is the one the popup had before this resize began.
+		/// </summary>
+		private void ResizePopup(Size startSize, Size wanted)
+		{
+			if (m_OpeningSize.IsEmpty)
+				m_OpeningSize = startSize;
+
+			// The left and top edges stay in place, so the room is measured from them. A popup
+			// that already reached past the screen edge may keep its size but not grow.
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			Int32 maxWidth = Math.Max(startSize.Width, area.Right - this.Left);
+			Int32 maxHeight = Math.Max(startSize.Height, area.Bottom - this.Top);
+
+			this.Size = new Size(
+				LimitLength(wanted.Width, this.Width, maxWidth),
+				LimitLength(wanted.Height, this.Height, maxHeight));
+			StoreSize();
+		}
+
+		private static Int32 LimitLength(Int32 wanted, Int32 current, Int32 maximum)
+		{
+			// At the lower limit or below, the dimension is left as it is.
+			if (wanted <= m_MINSIZE)
+				return current;
+
+			return Math.Min(wanted, maximum);
+		}
+
+		// Undo all resizing since the popup was shown
+		private void RestoreOpeningSize()
+		{
+			if (m_OpeningSize.IsEmpty)
+				return;
+
+			// Assigned without the limits: the popup has already been shown at this size.
+			this.Size = m_OpeningSize;
+			StoreSize();
+		}
+
+		private void StoreSize()
+		{
+			// The host's stored content size is updated only when a parent control is attached.
+			if (ParentControl != null)
+			{
+				m_Popup.SetContentWidth(this.Width);
+				m_Popup.SetContentHeight(this.Height);
+			}
+		}
+
 		// INTERNAL METHODS (Called by the owner)
 		// Adjust positions and sizes of the hosted content
 		internal void LayoutContent()
